When the bar-item image cannot be encoded on the sending side or decoded on the receiving side, the endpoint fails with bare GDI+ errors like "Parameter is not valid." These say nothing about which payload failed. Both failures should report the endpoint and the ImageData field, and keep the original error attached.

The response carries the image as PNG bytes under "ImageData". On the writing side, `Image.Save` encodes the image into a memory stream. On the reading side, `Image.FromStream` decodes the bytes, and the result is copied into a new `Bitmap`. Neither call is guarded. GDI+ reports a failed save as an `ExternalException`, usually "A generic error occurred in GDI+". A corrupt or truncated byte array makes `FromStream` throw an `ArgumentException` with "Parameter is not valid." These errors surface through `Client.SendRequest` in the bar manager aspect. There, nothing in them points at this endpoint or at the image payload, so a broken image looks like an argument bug in the caller.

I want each failure to become a descriptive exception that keeps the GDI+ error as its inner exception. On the read side, corrupt incoming data fits `InvalidDataException`, and it needs no new import because System.IO is already in use. I'll put the endpoint name from `EndpointNames.BarItemImageIndexEndPoint` and the byte count in the message. On the write side, the problem is local state rather than received data, so `InvalidOperationException` fits better. To avoid adding imports, I'll fully qualify it and `ExternalException`, which matches how the file already spells out `System.Drawing.Imaging.ImageFormat.Png`. In the write-side catch I won't touch `Image.Width` or similar properties. If the image was disposed, those would throw again and hide the real cause.

The null and empty cases stay exactly as they are: a null image writes a null array, and a null or zero-length array reads back as `Image = null`. I'm catching only `ArgumentException` on the read side, which is what `FromStream` raises for bad data. Nothing about the wire format changes. The key is still "ImageData", the encoding is still PNG, and valid images behave the same as before.

Take an example: a response whose ImageData is the three bytes 1, 2, 3. Today it throws `ArgumentException` "Parameter is not valid.". Afterwards it throws `InvalidDataException`, with a message naming the endpoint and "3 bytes", and with the `ArgumentException` as the inner exception. A valid PNG still decodes to a `Bitmap`. A test should cover exactly those two cases, plus a null array still reading back as a null `Image`.

@@ -85,7 +85,15 @@
                 {
                     // PNG is lossless, so the pixels survive the trip even when the source was
                     // another format, though the original encoding itself is not kept.
-                    Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    try
+                    {
+                        Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"{EndpointNames.BarItemImageIndexEndPoint} response: the bar item image could not be encoded as PNG for ImageData.", ex);
+                    }
                     bytes = ms.ToArray();
                 }
             }
@@ -103,8 +111,16 @@
                 {
                     // The stream is disposed after the using block; the decoded image is copied
                     // into a Bitmap so it no longer depends on the stream.
-                    using (Image image = Image.FromStream(ms))
-                        Image = new Bitmap(image);
+                    try
+                    {
+                        using (Image image = Image.FromStream(ms))
+                            Image = new Bitmap(image);
+                    }
+                    catch (System.ArgumentException ex)
+                    {
+                        throw new InvalidDataException(
+                            $"{EndpointNames.BarItemImageIndexEndPoint} response: ImageData holds {bytes.Length} bytes that could not be decoded as an image.", ex);
+                    }
                 }
             }
             else
